A design file can only grow. Every change made to a home goes into its ordered history, and there is no supported way to take the latest one back or to restore it afterwards. A user who picks the wrong colour has to make another change on top, and both are saved.

The design should be able to step back through its changes, newest first, and forward again, telling the caller which change was affected and whether a step is possible. A new change ends the chance to go forward. Changes taken back must not be saved. Existing files must load as before.

The design keeps its history in changesOrdered, and the only operation offered for altering that history is add. It raises currentOrderIndex, stamps the action with the new number and appends it. Nothing does the reverse. The one opening is getChanges, which hands out the live list, so a caller could remove the last entry by hand. That is an accident of exposure more than a feature, and an action removed that way is forgotten by the design, so it cannot be put back.

Three adds on a new design show the gap. The actions get orders 1, 2 and 3, and the list holds all three. If the third was a mistake, the best a user can do now is make a fourth change that covers it, which leaves four entries in the history. If the controller trims the live list itself, it has to keep the removed action somewhere and work out when that action stops being valid. That bookkeeping belongs beside the list it protects.

I want two moves, undo and redo, and a place to hold what has been taken back. A stack fits, because the change undone last must be the first to return. undo takes the last entry off changesOrdered, pushes it on the stack and returns it; redo pops it, appends it and returns it. With the same three adds, undo returns the action with order 3 and leaves 1 and 2. A redo then returns that same action and the list is 1, 2, 3 again.

Returning the action matters because this class only records changes. The scene is handled elsewhere: the controller already walks getChanges with a callback when it works through a design. To reverse a colour or a swap on screen it needs to know which action was taken back, and how each action type reverts itself is a separate question that I leave alone. Wiring this to a key or button is likewise later work in the controller.

The order numbers need a decision. I could lower currentOrderIndex on undo and raise it on redo, but its comment describes it as the last number handed out, and leaving it alone keeps that true. The cost is a gap: three adds, one undo and one more add give orders 1, 2 and 4. A gap does no harm, since the numbers exist to restore the sequence on load and only their relative size matters for that. A redone action keeps the number it already has, so it must not pass through add again.

That only works if the undone changes are dropped once a new change arrives. Otherwise, after the sequence above, redo would append the action with order 3 behind the one with order 4. The list in memory and the list after a reload would then disagree. So add empties the stack before it does anything else. For callers that never undo, the stack is always empty and add gives the numbers it gives today.

Saving needs care too. The undone stack is a private field and carries JsonIgnore like the list beside it, so nothing new appears in the file. Undone actions are no longer in changesOrdered, which is where the class summary says the per-type lists come from, so they are not saved. I make the two checks methods rather than properties on purpose: Json.NET writes public get-only properties by default, and a canUndo property would end up in every saved design. A design loaded from disk can be undone back to empty, but has nothing to redo.

Having nothing to undo or redo is an ordinary state, not a fault, so both moves return null and leave everything as it was. canUndo and canRedo let an interface grey out its buttons without trying the move first. The null return still covers a key press that arrives without a check.

One trap follows from the live list. The controller iterates it with ForEach, and List.ForEach throws an InvalidOperationException when the list changes during the walk, so neither move may be called from inside such a callback. A second trap is the controller reapplying a redone change through its normal path, which would probably call add, record the change twice and clear the remaining redo steps. I say in the comment on redo that the change is already back in the list.

Tests should pin the round trip: three adds, two undos that return orders 3 and then 2, two redos that return 2 and then 3, and the same action objects in the list at the end. Another should undo once and add, expecting orders 1, 2, 4 and a null from redo. A third should undo, serialize and deserialize, then check that the undone change is absent, that canRedo is false and that the next add gets 4. An empty design should return null from both moves.

@@ -3,7 +3,8 @@
 using System.Runtime.Serialization;
 
     /// <summary>
-    /// A saved design: its name and every change made. At runtime the changes live in one ordered
+    /// A saved design: its name and every change made, except those undone since. Undone changes can
+    /// be redone until a new one is added or the design is closed. At runtime the changes live in one ordered
     /// list. For JSON they are split into per-type lists, and each action's order number restores
     /// the sequence on load.
     /// </summary>
@@ -27,6 +28,10 @@
         [JsonIgnore]
         private List<DesignerAction> changesOrdered;
 
+        // Changes taken back by undo, the latest one on top. They are never saved.
+        [JsonIgnore]
+        private Stack<DesignerAction> changesUndone;
+
         #endregion
 
         #region Constructors
@@ -34,6 +39,7 @@
         public DesignerFileFormat()
         {
             changesOrdered = new List<DesignerAction>();
+            changesUndone = new Stack<DesignerAction>();
             colorChanges = new List<ChangedColorAction>();
             materialChanges = new List<ChangedMaterialAction>();
             swapChanges = new List<SwapAction>();
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// The last order number handed out. It is saved, so changes added after a load continue
-        /// the numbering.
+        /// the numbering. Undoing a change does not lower it, so the numbers in use may have gaps.
         /// </summary>
         public int currentOrderIndex { get; set; }
 
@@ -95,6 +101,9 @@
         /// <param name="action">Which action to add to the stack order.</param>
         public void add(DesignerAction action)
         {
+            // A new change replaces whatever was undone before it, so that can no longer be redone.
+            changesUndone.Clear();
+
             // Numbering starts at 1: three adds on a new file give orders 1, 2 and 3.
             action.order = (++currentOrderIndex); // First increment the order index, then assign the new value to the change
             changesOrdered.Add(action);
@@ -165,6 +174,58 @@
             });
         }
 
+        /// <summary>
+        /// Whether there is a change left to take back.
+        /// </summary>
+        public bool canUndo()
+        {
+            return changesOrdered.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether there is an undone change that can be put back.
+        /// </summary>
+        public bool canRedo()
+        {
+            return changesUndone.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the latest change out of the design. Only the record changes here, the caller reverts the scene.
+        /// </summary>
+        /// <returns>The change taken back, or null if there is none.</returns>
+        public DesignerAction undo()
+        {
+            if (!canUndo())
+            {
+                return null;
+            }
+
+            int lastIndex = changesOrdered.Count - 1;
+            DesignerAction action = changesOrdered[lastIndex];
+            changesOrdered.RemoveAt(lastIndex);
+            changesUndone.Push(action);
+            return action;
+        }
+
+        /// <summary>
+        /// Puts the change undone last back into the design. It is already recorded again on return,
+        /// so the caller applies it to the scene without calling add.
+        /// </summary>
+        /// <returns>The change put back, or null if there is none.</returns>
+        public DesignerAction redo()
+        {
+            if (!canRedo())
+            {
+                return null;
+            }
+
+            // The action keeps its order number, which is still higher than those before it.
+            DesignerAction action = changesUndone.Pop();
+            changesOrdered.Add(action);
+            return action;
+        }
+
         public List<DesignerAction> getChanges()
         {
             // This is the live list, so callers that add to or remove from it change the design.
